When something goes wrong, users who want to report it from the About dialog have no easy way to pass along the details support needs. The product, version and copyright text sits in plain labels that cannot be selected or copied. The email link fills in only a subject line, so the message body starts empty. Details such as the Windows version, the .NET runtime and whether the program runs as 32- or 64-bit never appear anywhere in the dialog. The dialog should let users copy these details in one step, and new support emails should already contain them.

The About dialog does two things today. Its constructor fills three labels from Info: the product name, "Version: " plus Info.Version, a dash and Info.Build, and the copyright text followed by the company. Its link handlers open addresses. The email handler builds a mailto URL whose subject is "Problem with " followed by the product and the same version-dash-build string. If Process.Start throws, the bare catch shows "Unable to launch email client". Nothing else reaches the mail client, so the body is empty.

For a support request that is not much. Someone who runs into trouble must type the version by hand, because a Label's text cannot be selected. They will almost never think to add the Windows version or the runtime, and those are what help sort out a problem with the flashing tools the license tab lists. The dialog already has every product detail. It only lacks a way to hand them over, plus the few environment facts that the Environment class and IntPtr expose without any new dependency.

I want one place that produces the support text, and two ways for the user to use it. The first is a new button next to Close that copies the text to the clipboard. The second is the existing email link, which puts the same text into the message body. A single private static method, BuildSupportInfo, joins the lines with Environment.NewLine. Both consumers get identical content, and a later change to what the text contains happens in one spot.

The version-dash-build expression already appears twice: once in the constructor and once in the mailto subject. The support text needs it a third time. Rather than write the concatenation a third time, I am adding a small private static property, FullVersion, that returns Info.Version + "-" + Info.Build. The constructor then sets labelVersion.Text to "Version: " + FullVersion, and the mailto subject uses it too. Both strings stay exactly as they are today. The constructor comment that promises "Version: 1.2-345" for Version "1.2" and Build "345" remains true, and so does the Load handler comment saying the title leaves out the build.

The support text is, in order: the product line, the "Version: " line in the same form as the label, the copyright-and-company line, an "OS: " line from Environment.OSVersion.VersionString, a "Process: " line saying 32-bit or 64-bit, and a ".NET runtime: " line from Environment.Version. For the process bitness I check IntPtr.Size == 8 instead of Environment.Is64BitProcess. IntPtr.Size works on every framework version, while the Is64Bit properties need a newer one. The project's target framework probably supports them, but I would still have to check that, and IntPtr.Size makes the question moot. I am leaving out operating-system bitness for the same reason. The OS version string plus process bitness is enough to tell the common cases apart.

Take Version "1.2", Build "345" and a product named P. Today, clicking the email link opens a message to the support address with the subject "Problem with P 1.2-345" and an empty body. Nothing can be copied. Afterwards the subject is unchanged. The body starts with two blank lines, so the user has room to describe the problem above the details, then lists "P", "Version: 1.2-345", the copyright line, the OS line, then "Process: 64-bit" if IntPtr.Size is 8 or "Process: 32-bit" if it is 4, and the runtime line. Clicking the new button puts those same lines, without the leading blank lines, on the clipboard.

The body needs escaping, because it contains carriage returns and line feeds. A raw newline in a mailto URL breaks it. I wrap the body in Uri.EscapeDataString, which turns each newline into %0D%0A and each space into %20. Uri lives in System, which the file already imports, so no new using is needed. I am deliberately leaving the subject unescaped, as it is now. Escaping it would change the exact string handed to Process.Start for the part that already works. Mail clients decode both forms the same way, but the task does not ask me to touch the subject.

The mailto URL gets longer, which raises the question of length limits in the shell's URL handling. The added body is six short lines, a few hundred characters even after escaping. That is far below any limit that would matter. If launching still fails for any reason, the existing bare catch and its message box handle it as before.

The copy button's handler calls Clipboard.SetText inside the same try/catch shape that VisitWebSite uses. It shows "Unable to copy to clipboard" with the caption "Error" if the call throws. Clipboard access can fail when another process holds the clipboard open, and the dialog should stay open with a message rather than pass the exception on, just as the link handlers do. The handler runs on the WinForms UI thread, which is STA, so the clipboard API's threading requirement is met. BuildSupportInfo never returns an empty string, so SetText's argument check is never tripped.

For layout, the dialog has a fixed border and a client size of 584 by 561. Close sits at 497,526, is 75 by 23 and is anchored Bottom|Left. I place the new button at 391,526, 100 by 23, with the same anchor and UseVisualStyleBackColor setting. That leaves a 6-pixel gap before Close and keeps both on the same baseline. It gets TabIndex 10, above the existing top-level indexes. That puts it last in the tab order instead of renumbering Close, whose index and CancelButton role stay as they are. Its DialogResult stays at the default None, so clicking it does not close a modal dialog. Only Close and Escape still do that.

The form code is designer-style, so the button needs its field declaration, construction in InitializeComponent, a property block like the one for buttonClose, and an entry in the form's Controls collection next to buttonClose. The Click event is wired in that property block the same way the other handlers are. The file header summarises the dialog's behaviour, so I am extending it to mention the copy button and the email body. Otherwise a reader of the header would still think the email link carries only a subject.

I considered other designs. One was to make the product labels selectable by swapping them for read-only text boxes. That would change the visible controls, and it would still leave out the environment details. Another was to put the environment lines into a fourth label in the Product Info group. That box is 84 pixels tall with three labels already, so the form would have to be reflowed, and the user still could not copy anything. A third was to add the details only to the email. That fails users whose machine has no mail handler, which is exactly when the existing "Unable to launch email client" message appears. The clipboard button covers that case.

The caller's construction with new AboutBox() keeps working unchanged. The constructor signature is the same, the labels read as before, and no public member is added or renamed.

A test should pin down several things. BuildSupportInfo's first three lines must match the three label texts exactly. The version line must be "Version: " followed by Info.Version, a dash and Info.Build. The escaped body must contain %0D%0A and no raw newline. The mailto string before "&body=" must equal today's string character for character. On a 64-bit process the text should contain "Process: 64-bit", and on a 32-bit one "Process: 32-bit".

@@ -4,7 +4,9 @@
  * label's own displayed text to VisitWebSite, so the text set in InitializeComponent is also the
  * address that gets opened; the email link builds a mailto address instead. Launch failures from
  * Process.Start are caught and reported in a message box rather than passed on. The close button
- * is also the form's cancel button, so Escape closes the dialog too.
+ * is also the form's cancel button, so Escape closes the dialog too. For support requests, the
+ * Copy Info button puts the product, version, operating system and runtime details on the
+ * clipboard, and the email link writes the same details into the message body.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,7 @@
         private System.Windows.Forms.LinkLabel linkLabelStLicense;
         private System.Windows.Forms.Label labelStFullLicense;
         private System.Windows.Forms.LinkLabel linkLabelStLinkPage;
+        private System.Windows.Forms.Button buttonCopyInfo;
         // ------------------------------------------------------------------
         #endregion
 
@@ -62,7 +65,7 @@
             InitializeComponent();
             labelProductName.Text = Info.Product;
             // With Version "1.2" and Build "345" this reads "Version: 1.2-345".
-            labelVersion.Text = "Version: " + Info.Version + "-" + Info.Build;
+            labelVersion.Text = "Version: " + FullVersion;
             labelCopyright.Text = Info.CopyRight + " " + Info.Company;
         }
         #endregion
@@ -84,9 +87,12 @@
             try
             {
                 // Opens the mail handler with a prefilled subject built from the product, version
-                // and build, in the same "version-build" form as the version label.
+                // and build, in the same "version-build" form as the version label. The body starts
+                // with two blank lines for the user's description, followed by the support details;
+                // it is escaped because it contains line breaks, the subject is passed as before.
                 Process.Start("mailto:" + linkLabelEmail.Text + "?subject=Problem with " + Info.Product + " "
-                    + Info.Version + "-" + Info.Build);
+                    + FullVersion + "&body=" + Uri.EscapeDataString(Environment.NewLine + Environment.NewLine
+                    + BuildSupportInfo()));
             }
             catch
             {
@@ -112,6 +118,16 @@
             Close();
         }
 
+        private void buttonCopyInfo_Click(object sender, EventArgs e)
+        {
+            // The clipboard can be held open by another process; report that instead of passing
+            // the exception on, as the link handlers do. The dialog stays open either way.
+            try
+            { Clipboard.SetText(BuildSupportInfo()); }
+            catch
+            { MessageBox.Show("Unable to copy to clipboard", "Error"); }
+        }
+
         // Utility methods
         private void VisitWebSite(string url)
         {
@@ -121,6 +137,26 @@
             { Process.Start(url); }
             catch
             { MessageBox.Show("Unable to launch browser", "Error"); }
+        }
+
+        // Version and build in the "version-build" form shared by the version label, the email
+        // subject and the support details.
+        private static string FullVersion
+        { get { return Info.Version + "-" + Info.Build; } }
+
+        // Text for support requests: the same lines as the Product Info box, followed by the
+        // operating system, the bitness of this process and the .NET runtime version.
+        private static string BuildSupportInfo()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                Info.Product,
+                "Version: " + FullVersion,
+                Info.CopyRight + " " + Info.Company,
+                "OS: " + Environment.OSVersion.VersionString,
+                "Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit"),
+                ".NET runtime: " + Environment.Version
+            });
         }
 
         #endregion
@@ -166,6 +202,7 @@
             this.labelWeb = new System.Windows.Forms.Label();
             this.linkLabelNrfUtilRepo = new System.Windows.Forms.LinkLabel();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopyInfo = new System.Windows.Forms.Button();
             this.pictureBoxLogo = new System.Windows.Forms.PictureBox();
             this.richTextBoxNrfUtilLicense = new System.Windows.Forms.RichTextBox();
             this.groupBoxLicenseInfo = new System.Windows.Forms.GroupBox();
@@ -313,6 +350,17 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonCopyInfo
+            // 
+            this.buttonCopyInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonCopyInfo.Location = new System.Drawing.Point(391, 526);
+            this.buttonCopyInfo.Name = "buttonCopyInfo";
+            this.buttonCopyInfo.Size = new System.Drawing.Size(100, 23);
+            this.buttonCopyInfo.TabIndex = 10;
+            this.buttonCopyInfo.Text = "Copy Info";
+            this.buttonCopyInfo.UseVisualStyleBackColor = true;
+            this.buttonCopyInfo.Click += new System.EventHandler(this.buttonCopyInfo_Click);
+            // 
             // pictureBoxLogo
             // 
             this.pictureBoxLogo.Image = global::welranix.s_center.Properties.Resources.WelranixLogo;
@@ -461,6 +509,7 @@
             this.Controls.Add(this.groupBoxLicenseInfo);
             this.Controls.Add(this.pictureBoxLogo);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopyInfo);
             this.Controls.Add(this.groupBoxContactInfo);
             this.Controls.Add(this.groupBoxProductInfo);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
